The display tab lets users choose which measured values the box shows and in what order, but it has no way to change the order of existing lines. Moving a value means deleting it, inserting a blank and picking channel and unit again.

Let users move the selected line one place up or down, with small arrow buttons beside the list (which may get slightly narrower) and with Ctrl+Up and Ctrl+Down in the list. The line keeps its channel and unit and stays selected. Moving is possible only while editing is, stops at both ends, and counts as an unsaved change.

The page edits an ordered list: the position of a line is presumably its position on the display of the box. The operations on offer today are the combos, which change the content of a line, and insert and delete, which shift the lines within the same array length. None of them expresses "this line belongs one row higher", although that is an ordinary wish once a list has been set up.

Take the four lines A, B, C, D and a user who wants C above B. With the present controls the safe route is to delete C, which gives A, B, D and a blank at the end, then insert at the second row, which gives A, blank, B, D, and then pick C and its unit again. If the user inserts before deleting, the fixed length pushes D off the end and D has to be rebuilt as well. So one small wish costs several steps, and the wrong order of steps loses a line.

With the new code the user selects C, at index 2, and presses the up button. `MoveLine(-1)` computes target 1, swaps entries 1 and 2, and the array becomes A, C, B, D. Nothing falls off, because a swap never needs a free slot. The whole `UserView350` entry changes place, so the ident, its name and its unit travel together and nothing has to be picked again.

I choose a swap with the neighbour over a general "move to position n" because every longer move is a series of swaps, and a swap has only two bounds to get right. Drag and drop would be the obvious alternative, but it needs drop registration on the list, which brings a threading requirement for the window, and it needs feedback while dragging. That is a lot of machinery for a short list, and it would still leave keyboard users without a way to reorder.

For the buttons I considered `TButtonX`, as used for insert and delete. It takes the translation table and a key, so two more of them would probably need new entries in every language resource. An arrow needs no translation, so I use plain `Button` controls with the up and down triangles, written as escapes so that the encoding of the source file does not matter. The price is that they carry no descriptive text; a translated tooltip can follow when the resources are next touched.

Placement needs some care. The list currently runs to the right edge of the delete button, and whatever lies beyond that edge may belong to the info box. I therefore keep the outer edge where it is and take the column for the arrows out of the list. If the delete button ends at 260 and the list starts at 10, the list is 250 wide today. With a button size of 25 and a gap of 5, the up button starts at 235 and the list becomes 220 wide.

Those 30 pixels are the one visible cost for users who never reorder anything. Whether the columns still fit without a horizontal scroll bar depends on the actual width of the delete button, so it still has to be checked on a real page. The layout comment that says the list reaches the delete button's right edge becomes false with this, and I correct it in the same step.

When moving is allowed should follow the rules that already hold for the page. `m_bIsIdle` is read when the page is filled and already governs the insert button, so the same flag decides here. `CanMoveLine` also requires a selected row and a target inside the array. With four lines and row 0 selected, up is refused because the target is -1, while down is allowed. With row 3 selected, down is refused because the target is 4, which is not below the length.

The buttons have to reflect that rule whenever the selection changes. The end of the selection handler is the right place: both the branch with a selected row and the branch without one pass through it, and by then `m_selectedIndex` holds the new value. One call to `UpdateMoveButtons` there covers both. Without a selection the index is -1 and both arrows go grey, in line with the delete button, which that branch disables too.

`MoveLine` asks `CanMoveLine` itself and does not trust the button state. The keyboard route does not go through a button at all, so Ctrl+Up on the first row has to end in the same refusal. In that case the method returns before it touches the array or `IsDirty`, so a refused move never leaves the page looking changed.

After the swap I set `m_selectedIndex` to the target and call `UpdateListDisplay`, which should rebuild the rows and reselect that index. Selecting the row then brings the combos into step through the normal selection handler. I prefer this to swapping the cell texts by hand, because there is then one way in which rows are drawn from the array. I also give the row the focus mark and scroll it into view. Otherwise the next plain arrow key might start from another row, and in a small window the moved line could slip out of sight.

For the keys I compare the full `KeyData`, so only Ctrl with the arrow and no further modifier counts. Both combinations are marked as handled even when the move is refused. If they were passed on at the top or bottom row, the list's own reaction could shift its focus just as the user runs into the end. All other keys leave the handler early and behave as before.

The page can also hide its controls, and the arrows must follow, or two stray buttons would remain beside an empty area. They are therefore shown and hidden together with insert and delete. The program creates the page with a translation table and a database, and that constructor is not affected. Writing to the box is not affected either: a move only reorders the array and marks the page dirty, and the existing apply step takes it from there.

A test should pin the order first: from A, B, C, D with C selected, moving up gives A, C, B, D with row 1 selected and the page dirty, and moving down from there restores the first order. It should then check both ends, where the arrow concerned is disabled and the key leaves the array and the dirty state alone. It should also check that a box that is not idle offers no move, and that a blank line moves like any other. Finally, the unit of the moved line should be the same before and after.

@@ -3,7 +3,8 @@
  * (ident) with a unit. FillList reads the lines from Device.UserView into a fixed-length array,
  * shows one list row per line, and fills the channel combo with a blank entry followed by the
  * device's ident infos. Selecting a row syncs both combos to it. Combo changes write back into the
- * array and the row, and insert or delete shift the lines within the same array length. Apply
+ * array and the row, and insert or delete shift the lines within the same array length. The arrow
+ * buttons, or Ctrl+Up and Ctrl+Down in the list, swap the selected line with its neighbour. Apply
  * writes the array back to the device, but only while the box is idle. Editing is enabled only
  * while the status box is idle.
  */
@@ -52,6 +53,19 @@
         private ComboBox m_comboUnit;
         private TButtonX m_buttonDelete;
         private TButtonX m_buttonInsert;
+
+        /// <summary>
+        /// Edge length of the arrow buttons and their distance to the list and to each other
+        /// </summary>
+        private const int MOVE_BUTTON_SIZE = 25;
+        private const int MOVE_BUTTON_GAP = 5;
+
+        /// <summary>
+        /// Arrow buttons which move the selected line up or down
+        /// </summary>
+        private Button m_buttonUp;
+        private Button m_buttonDown;
+
         private System.Collections.Generic.IDictionary<uint, uint[]> m_RelatedIdents;
 
         /// <summary>
@@ -140,6 +154,11 @@
             m_buttonInsert.Click += new System.EventHandler(this.OnInsertLineClicked);
             TabPage.Controls.Add(m_buttonInsert);
             m_buttonInsert.Enabled = false;
+
+            // Arrows need no translation, so these are plain buttons without a resource key.
+            m_buttonUp = CreateMoveButton("\u25B2", new System.EventHandler(this.OnMoveUpClicked));
+            m_buttonDown = CreateMoveButton("\u25BC", new System.EventHandler(this.OnMoveDownClicked));
+            m_listDisplay.KeyDown += new KeyEventHandler(this.OnListKeyDown);
 
             // do this after creation of combo boxes to find them!
             TabPage.Resize += new System.EventHandler(this.OnResizePage);
@@ -221,6 +240,8 @@
                 m_comboUnit.Show();
                 m_buttonInsert.Show();
                 m_buttonDelete.Show();
+                m_buttonUp.Show();
+                m_buttonDown.Show();
 
                 // Read before UpdateListDisplay and before the selection sync, because both use it
                 // to enable controls.
@@ -261,6 +282,8 @@
             m_comboUnit.Hide();
             m_buttonInsert.Hide();
             m_buttonDelete.Hide();
+            m_buttonUp.Hide();
+            m_buttonDown.Hide();
         }
 
         /// <summary>
@@ -274,8 +297,8 @@
             m_buttonInsert.Left = 10;
             // Layout from the bottom up. Insert sits 10 above the user-area bottom, with Delete 15
             // to its right. The channel and unit combos sit 15 above them with matching widths.
-            // The list runs from its top to 15 above the combos and from its left edge to Delete's
-            // right edge.
+            // The arrow buttons end at Delete's right edge. The list runs from its top to 15 above
+            // the combos and from its left edge to just before the arrow buttons.
             m_buttonInsert.Top = this.BottomUserArea - 10 - m_buttonInsert.Height;
             m_buttonDelete.Left = m_buttonInsert.Right + 15;
             m_buttonDelete.Top = m_buttonInsert.Top;
@@ -286,7 +309,11 @@
             m_comboUnit.Top = m_comboChannel.Top;
             m_comboUnit.Left = m_buttonDelete.Left;
             m_comboUnit.Width = m_buttonDelete.Width;
-            m_listDisplay.Width = m_buttonDelete.Right - m_listDisplay.Left;
+            m_buttonUp.Left = m_buttonDelete.Right - m_buttonUp.Width;
+            m_buttonUp.Top = m_listDisplay.Top;
+            m_buttonDown.Left = m_buttonUp.Left;
+            m_buttonDown.Top = m_buttonUp.Bottom + MOVE_BUTTON_GAP;
+            m_listDisplay.Width = m_buttonUp.Left - MOVE_BUTTON_GAP - m_listDisplay.Left;
             m_listDisplay.Height = m_comboChannel.Top - 15 - m_listDisplay.Top;
         }
         #endregion
@@ -455,6 +482,120 @@
         }
         #endregion
 
+        #region Move selected line
+        /// <summary>
+        /// Create one of the arrow buttons beside the list
+        /// </summary>
+        /// <param name="arrow">Arrow shown on the button</param>
+        /// <param name="onClick">Click handler</param>
+        /// <returns>The button, already added to the tab page</returns>
+        private Button CreateMoveButton(string arrow, System.EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Font = UIDefaults.DialogFont;
+            button.Text = arrow;
+            button.Width = MOVE_BUTTON_SIZE;
+            button.Height = MOVE_BUTTON_SIZE;
+            // Stays disabled until UpdateMoveButtons finds a line that can be moved.
+            button.Enabled = false;
+            button.Click += onClick;
+            TabPage.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Check whether the selected line can be moved
+        /// </summary>
+        /// <param name="offset">-1 for up, 1 for down</param>
+        /// <returns>true if the box is idle and the target row exists</returns>
+        private bool CanMoveLine(int offset)
+        {
+            if (!m_bIsIdle || m_userViews == null || m_selectedIndex < 0)
+                return false;
+
+            int target = m_selectedIndex + offset;
+            return target >= 0 && target < m_userViews.Length;
+        }
+
+        /// <summary>
+        /// Enable the arrow buttons according to the selected line
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            m_buttonUp.Enabled = CanMoveLine(-1);
+            m_buttonDown.Enabled = CanMoveLine(1);
+        }
+
+        /// <summary>
+        /// Swap the selected line with its neighbour
+        /// </summary>
+        /// <param name="offset">-1 for up, 1 for down</param>
+        private void MoveLine(int offset)
+        {
+            // The keyboard gets here without a button, so the limits are checked again.
+            if (!CanMoveLine(offset))
+                return;
+
+            // For example, with [A,B,C,D] and row 2 selected, moving up gives [A,C,B,D].
+            int target = m_selectedIndex + offset;
+            UserView350 neighbour = m_userViews[target];
+            m_userViews[target] = m_userViews[m_selectedIndex];
+            m_userViews[m_selectedIndex] = neighbour;
+
+            // The selection follows the moved line.
+            m_selectedIndex = target;
+            UpdateListDisplay();
+            IsDirty = true;
+
+            // The next arrow key starts from the moved line, which must not scroll out of sight.
+            m_listDisplay.Items[target].Focused = true;
+            m_listDisplay.EnsureVisible(target);
+            m_listDisplay.Focus();
+        }
+
+        /// <summary>
+        /// Move selected line up
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMoveUpClicked(object sender, EventArgs e)
+        {
+            MoveLine(-1);
+        }
+
+        /// <summary>
+        /// Move selected line down
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMoveDownClicked(object sender, EventArgs e)
+        {
+            MoveLine(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected line
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveLine(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveLine(1);
+                    break;
+                default:
+                    return;
+            }
+            // Also handled when the line is at the end, so the list does not react on its own.
+            e.Handled = true;
+        }
+        #endregion
+
         #region Select UseView (OnSelectedIndexChanged)
         /// <summary>
         /// One of the user defined keys has been selected
@@ -532,6 +673,7 @@
                 m_buttonDelete.Enabled = false;
                 m_comboChannel.SelectedIndex = 0;
             }
+            UpdateMoveButtons();
             m_bSelectionChanges = false;
         }
         #endregion
